Writing registers means hand-building hex strings today. A single-register write sends the data digits exactly as given, so a value like "FF" produces a short, malformed frame. A multi-register write expects the caller to prepend the register count and byte count themselves. Callers such as the parameter screens should be able to pass register values as numbers instead. Each value should always go out as four hex digits. Multi-register writes should get a correct count and byte count filled in. Oversized or empty requests should never reach the drive. The existing string-based calls must keep working unchanged.

The class builds every frame as a hex string, appends the CRC from RtuCheck and turns the result into bytes with HexStringToByteArray. For function 06, WriteFromSerial builds the address from QueryHead.HeadStr, adds "06", then concatenates addr and data untouched. Its own comment says data is appended with no length check, so whatever digits the caller produced are exactly what the drive receives. A Modbus 06 request needs exactly four hex digits of value. Nothing here enforces that.

Function 10 has the same problem in a stronger form. WriteFromSerialFor10 adds "10" and then addr + data. Its comment says nothing adds a count or byte count, so data must already hold everything after the start address. Every caller that writes several registers has to format the quantity as four digits, the byte count as two, and each value as four, all by hand. If one of those is wrong, the frame is still sent. The only symptom is a missing or exception reply, because errors are swallowed.

Take an example with HeadStr "01", addr "0010" and data "FF". The present WriteFromSerial produces "01060010FF" before the CRC, which is five bytes of payload instead of six. The even digit count means HexStringToByteArray does not complain, so the short frame goes out. For a numeric 255 formatted properly, the body would be "0106001000FF". For function 10, writing 0x0001 and 0x00FF needs data "000204000100FF" with "0002" registers and "04" bytes. A caller has to get all of that right without help.

What I want is a numeric entry point for both shapes. WriteFromSerial gains an overload taking (string addr, ushort value). WriteFromSerialFor10 gains one taking (string addr, ushort[] values). A ushort is exactly one register, so the type itself rules out values that do not fit in four digits. Formatting with "X4" always gives four uppercase digits, high byte first, which matches how the existing string frames are written. The four-digit width also means the hex string stays an even length.

I considered changing the existing string methods to pad or validate data. That would alter what current callers get. Some probably pass pre-assembled multi-field strings, and function 10 data legitimately spans many registers, so padding is meaningless there. Overloads leave every existing call's behaviour as it is. I also considered a separate method name, but the overloads read naturally at call sites and keep the 06/10 naming the file already uses.

The new overloads delegate to the string methods instead of duplicating the frame-building body. That keeps a single path through the HeadStr address extraction, the RtuCheck call, the sendData and startACPic assignments, dataLength = 1.5, the clear and discard of the receive side, and the write. The receive side compares buffer lengths against dataLength * 4 + 10. That gives 16 hex characters for the 8-byte function 10 echo, so keeping 1.5 through the same path is what makes the reply recognisable.

A small private static helper formats an array of register values into the concatenated four-digit string. Both overloads use it: the single write wraps its value in a one-element array. The file already imports System.Text without using it, so a StringBuilder sized to four characters per value fits without a new import.

For function 10 the overload computes the count and byte count from the array length. The count is values.Length as "X4" and the byte count is values.Length * 2 as "X2". Both come before the formatted registers. Modbus caps a function 10 request at 123 registers. That is also what keeps the byte count within two hex digits: 246 is F6, while anything above 127 registers would need three digits and break the frame layout. I put that limit in a named constant next to the other static fields rather than leaving a bare 123 in the condition.

Edge cases for the array overload are a null array, an empty array and one longer than the limit. None of them has a sensible frame. In those cases the overload returns without touching the port, the receive list, sendData, dataLength or startACPic. This differs from the string methods, which attempt the send and swallow failures. I think not sending is right here: an empty function 10 request would be rejected anyway, and clearing the shared receive list for a request that cannot succeed would only disturb whatever exchange is in progress. The doc comment states this so callers know nothing goes out.

For the single-register overload there is no invalid input. Every ushort formats to exactly four digits, so it delegates directly.

Overload resolution needs a check. Existing calls pass string variables such as Addr, SetValue, addrStr and dataStr. Those bind to the (string, string) versions exactly as before, and the program's existing callers still compile and send the same frames. A literal null as the second argument would become ambiguous between string and ushort[] for WriteFromSerialFor10. As far as I know no caller does that; they pass variables. An int literal passed to WriteFromSerial would now pick the ushort overload if it is a constant in range, but no current caller passes an integer there.

Comments need mending in a few places. The file header describes how frames are built. It should mention that register values can be passed as numbers for 06 and 10, with four digits per register and the count and byte count filled in. The comment inside WriteFromSerial stays true for the string form, but I point to the numeric overload as the way to get a fixed width. The comment in WriteFromSerialFor10 saying data must already hold what follows the start address stays true of that method. I add that the array overload builds this part itself. The dataLength doc comment still holds, since the new paths go through methods that set 1.5.

A test should pin down a few things. With HeadStr "01", WriteFromSerial("0010", (ushort)255) must give sendData body "0106001000FF" plus the RtuCheck CRC, identical to calling the string form with "00FF". WriteFromSerialFor10("0010", new ushort[] { 0x0001, 0x00FF }) must produce the same frame as the string form with "000204000100FF". An array of 123 values should produce count "007B" and byte count "F6". An array of 124, an empty array or null must leave receiveResult and the port untouched. Since sendData is private, the test probably has to observe the bytes written to the port or compare against the string-form result.

One more detail concerns uppercase. RtuCheck parses with Convert.ToUInt16 base 16 and HexStringToByteArray with Convert.ToByte base 16. Both accept either case, but the existing frames use uppercase throughout, so "X4" and "X2" keep the formatting consistent with what the drive has always received.

@@ -6,6 +6,9 @@
  * frame and an expected length in static fields, then clears the shared receive list and the
  * port's unread input before writing. Exceptions are caught and dropped, so a failed send shows up
  * only as a missing reply.
+ * Function 06 and 10 writes can also take register values as numbers. Each value is then sent as
+ * exactly four hex digits, and a function 10 frame gets its register count and byte count filled
+ * in, so callers no longer have to assemble those digits by hand.
  */
 using System;
 using System.Text;
@@ -33,6 +36,12 @@
         /// failed AC send. ReadStaticValueFromSerial leaves it as it was.
         /// </summary>
         public static bool startACPic;
+
+        /// <summary>
+        /// The most registers one function 10 frame may write, as Modbus allows. It also keeps the
+        /// byte count (twice this) within the two hex digits the frame has room for.
+        /// </summary>
+        private const int MaxWriteRegisters = 123;
 
         /// <summary>
         /// Computes the Modbus CRC-16. It starts at 0xFFFF, XORs in each byte read as two hex
@@ -136,6 +145,20 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Formats register values as four hex digits each, high byte first, so 1 gives "0001" and
+        /// 0xABCD gives "ABCD". The result is what function 06 and 10 frames carry per register.
+        /// </summary>
+        private static string FormatRegisters(ushort[] values)
+        {
+            StringBuilder sb = new StringBuilder(values.Length * 4);
+            foreach (ushort value in values)
+            {
+                sb.Append(value.ToString("X4"));
+            }
+            return sb.ToString();
+        }
+
             /// <summary>
         /// 读写串口帧，读数据
         /// </summary>
@@ -300,7 +323,8 @@
                 //写单个寄存器
                 string str = QueryHead.HeadStr.Substring(QueryHead.HeadStr.Length - 2, 2) + "06";
                 // Function 06 frame to the HeadStr address. data is appended as given with no
-                // length check, so its digits are exactly what the drive receives.
+                // length check, so its digits are exactly what the drive receives. The overload
+                // taking a ushort value always sends four digits.
                 str += addr + data;
                 CRC_STR = RtuCheck(str, CRC_STR);
                 sendData = str + CRC_STR;
@@ -315,6 +339,18 @@
             {
 
             }
+        }
+        /// <summary>
+        /// 写单个寄存器，数值形式
+        /// Writes one register from a number. The value is always sent as four hex digits, so 255
+        /// goes out as "00FF" rather than whatever width a hand-built string happens to have.
+        /// Everything else is the same as WriteFromSerial(addr, data).
+        /// </summary>
+        /// <param name="addr">命令地址序号</param>
+        /// <param name="value">写入寄存器的数值</param>
+        public void WriteFromSerial(string addr, ushort value)
+        {
+            WriteFromSerial(addr, FormatRegisters(new ushort[] { value }));
         }
         public void WriteFromSerialFor10(string addr, string data)
         {
@@ -325,7 +361,8 @@
                 //写多个寄存器
                 string str = QueryHead.HeadStr.Substring(QueryHead.HeadStr.Length - 2, 2) + "10";
                 // Function 10 frame to the HeadStr address. Nothing here adds a count or byte
-                // count, so data must already hold whatever follows the start address.
+                // count, so data must already hold whatever follows the start address. The
+                // overload taking a ushort array builds that part itself.
                 str += addr + data;
                 CRC_STR = RtuCheck(str, CRC_STR);
                 sendData = str + CRC_STR;
@@ -340,6 +377,24 @@
             {
 
             }
+        }
+        /// <summary>
+        /// 写多个寄存器，数值形式
+        /// Builds the part of a function 10 frame that follows the start address: the register
+        /// count as four hex digits, the byte count as two, then each value as four. Two values
+        /// 0x0001 and 0x00FF give "000204" followed by "000100FF". A null or empty array, or more
+        /// than MaxWriteRegisters values, sends nothing and leaves the receive side untouched.
+        /// </summary>
+        /// <param name="addr">命令地址序号</param>
+        /// <param name="values">写入寄存器的数值</param>
+        public void WriteFromSerialFor10(string addr, ushort[] values)
+        {
+            if (values == null || values.Length == 0 || values.Length > MaxWriteRegisters)
+            {
+                return;
+            }
+            string data = values.Length.ToString("X4") + (values.Length * 2).ToString("X2") + FormatRegisters(values);
+            WriteFromSerialFor10(addr, data);
         }
         public void ReadStaticValueFromSerial(string addr, string data)
         {
